The settings test saves a new watermark font and size but never checks that a watermark already open takes them. It also checks Load on the URL box alone. Cover both: the open watermark after that Save, and Load bringing back changed list selections.

After cboWtm_FontSize_ is set to 12 and btnSave_Click is called, the test goes straight to the text of Config.txt and then to GlobalVar. Nothing at that point looks at frmWm, so a Save that wrote the file correctly but left the open watermark on its previous font would get past these lines. The Load step has a similar gap: only txtGen_Url_ is emptied and compared, so a Load that refilled text boxes and skipped combo boxes would also go unnoticed there.

For the watermark I compare frmWm.label1.Font directly after the Save, before anything else can influence it. The expected font is built from the text in cboWtm_Font_ and 12 pixels. I take the name from the form and not from GlobalVar, so the check ties what the user picked to what is displayed. If the label still had a 40-pixel font, the present lines would carry on regardless, while the new comparison fails on the size even if the family happens to match.

For Load I use cboGen_PageSourceEvery_ and cboGen_AtCaptureEnd_, which share the URL box's prefix and so probably sit on the same page that button2 brings up. Lists on other pages would mix in the separate question of how Load treats pages that are not displayed. The selections must really move first, otherwise the check proves nothing. Index 0 is enough for the capture-end list, whose expected index is 2. For the page-source list I do not want to assume where "5" stands, so it goes to index 1 if it is at 0 and to index 0 otherwise, and the test asserts that its text is no longer "5".

With a Load that ignores lists, the URL comparison alone still passes; the new checks find some text other than "5" and index 0 in place of 2, and fail. The expected "5" and 2 have to agree with what the test saves earlier. The comment above this step mentions only the URL, so it needs to cover the lists as well.

@@ -74,6 +74,9 @@
                 cbo(frm, "cboWtm_FontSize_").SelectedItem = 12;
                 TestEnv.Call(frm, "btnSave_Click", frm, EventArgs.Empty);
 
+                // The watermark that is already open takes the newly chosen font and size at once.
+                Assert.Equal(new Font(cbo(frm, "cboWtm_Font_").Text, 12f, FontStyle.Regular, GraphicsUnit.Pixel), frmWm.label1.Font);
+
                 string sConf = File.ReadAllText(GlobalVar.Glb_AssemblyName + "Config.txt");
                 Assert.Contains("cboTheme_=Dark\r\n", sConf);
                 Assert.Contains("txtGen_Url_=http://127.0.0.1/start\r\n", sConf);
@@ -88,12 +91,21 @@
                 TestEnv.Call(frm, "btnSave_Click", frm, EventArgs.Empty);
                 Assert.Equal(iSizes, cbo(frm, "cboWtm_FontSize_").Items.Count);
 
-                // button2 shows tabPage2 (see the test below). The URL is then cleared, and Load
-                // reads the saved value back from the file.
+                // button2 shows tabPage2 (see the test below). The URL is then cleared and two lists
+                // are moved off their saved entries, and Load reads the saved values back from the
+                // file.
                 TestEnv.Call(frm, "button2_Click", frm, EventArgs.Empty);
                 TestEnv.Field<TextBox>(frm, "txtGen_Url_").Text = string.Empty;
+                ComboBox cboEvery = cbo(frm, "cboGen_PageSourceEvery_");
+                ComboBox cboEnd = cbo(frm, "cboGen_AtCaptureEnd_");
+                // Wherever "5" stands in its list, this picks another entry.
+                cboEvery.SelectedIndex = cboEvery.SelectedIndex == 0 ? 1 : 0;
+                Assert.NotEqual("5", cboEvery.Text);
+                cboEnd.SelectedIndex = 0;
                 TestEnv.Call(frm, "btnLoad_Click", frm, EventArgs.Empty);
                 Assert.Equal("http://127.0.0.1/start", TestEnv.Field<TextBox>(frm, "txtGen_Url_").Text);
+                Assert.Equal("5", cboEvery.Text);
+                Assert.Equal(2, cboEnd.SelectedIndex);
                 frm.Close();
             }
             using (FormSettings frm = new FormSettings())
